The power report for a planet sums every network into one satisfaction figure, so a small network that is starved is hidden behind a large healthy one. A planet can report 97.5% satisfied while one network runs at 75%, and the only way to notice is to scan every per-network row yourself. The report should say directly which networks are short of power, how many there are, how much power is missing in total, and which network is worst off. The one-line display text should also mention when any network is underpowered.

Today `Build` walks the `netPool` of the planet's `PowerSystem` from slot 1 up to `netCursor`. It adds each network's required, served, capacity and stored energy into planet totals, clamping negatives to zero, and writes one row per network with its own `satisfactionPct`. The planet-level `satisfactionPct` is `served * 100.0 / demand` over those totals. That ratio is weighted by demand, so it mostly reflects the largest network on the planet.

Here is a concrete case. Net 1 requires 1000 and is served 750. Net 2 requires 9000 and is served 9000. The totals are 10000 required and 9750 served, so the planet shows 97.5 and the display reads "满足 98%". Net 1's row shows 75.0, but nothing at the top level points to it. A caller, whether a person or an agent reading the JSON, has to iterate `nets` and compare figures to find the problem. For a tool whose purpose is to answer "is my power OK on this planet", that is the main gap.

I want the loop to classify each network while it already has the raw values in hand. A network is underpowered when `energyRequired > 0L` and `energyServed < energyRequired`. This uses the same condition the row already uses to decide whether a percentage is meaningful. Networks with no demand keep counting as fully satisfied and are never flagged. For an underpowered network the deficit is `energyRequired - Math.Max(0L, energyServed)`. Clamping served at zero keeps the deficit from going above the requirement if a raw served value is ever negative. That matches how the totals already treat negatives.

Per network, the row gains an `underpowered` boolean and a `deficitKw` value. `deficitKw` goes through the same `Kw` and `Round(…, 2)` path as the other kW fields, so the units agree. Per planet, the report gains `underpoweredNetCount`, a summed `deficitKw`, `worstNetId` and `worstNetSatisfactionPct`. The worst network is the underpowered one with the lowest percentage, and on a tie the first one in pool order wins. When no network is underpowered, `worstNetId` is 0 and `worstNetSatisfactionPct` is 100.0. I use 0 because slot 0 is reserved and skipped by the loop, so it can never be a real network id and reads naturally as "none". I use 100.0 because it matches how a loaded factory with no demand already reports full satisfaction.

I considered taking an argument to filter `nets` down to only the starved networks. The only thing this builder does with `args` is pass it to `GameToolFormat.ResolvePlanet`, and I would rather not invent a new argument-reading path here. Summary fields are also more useful: they answer the question without the caller needing to know to ask for a filter. I also considered only appending to the display string. That would help a person reading the chat text, but it gives nothing machine-readable, so I do both.

The per-row percentage is currently computed inline in the `row.Set("satisfactionPct", …)` call. I need the same value to track the worst network, so I compute it once into a local and use it both for the row and for the comparison. The row output stays exactly the same: `Round(netPct, 1)` when there is demand, and `100.0` otherwise. The existing comment with the 750-of-1000 example still holds.

There is one subtle case. A network served 99.96% of its requirement has a row `satisfactionPct` that rounds to 100.0, yet it is still flagged `underpowered` with a small positive deficit. I think that is correct: the flag is based on the raw comparison, not the rounded display. A test should pin this down so nobody later "fixes" it by comparing against the rounded value.

The unloaded-factory branch must expose the same keys so callers do not have to check for their presence. There I set `underpoweredNetCount` to 0, `deficitKw` to 0, `worstNetId` to 0 and `worstNetSatisfactionPct` to 0. The last one mirrors that branch's existing choice of `satisfactionPct` 0 rather than 100. The comment above that branch describes exactly this zero-versus-100 distinction, so I extend it to cover the new percentage too.

For the display line, the existing text stays as it is. When `underpowered > 0` I append " · N 个电网供电不足", with the count formatted through `CultureInfo.InvariantCulture` like the other numbers in that string. When no network is short, the display is character for character what it is today, which keeps any consumer that matches on it unaffected in the healthy case.

Under the new lines, the two-network example gives `underpoweredNetCount` 1, `worstNetId` 1, `worstNetSatisfactionPct` 75.0 and a planet `deficitKw` equal to `Kw(250)` rounded to two places. Net 1's row gets `underpowered` true and net 2's gets false, and the display gains the suffix " · 1 个电网供电不足". A planet where every network is fully served, or has no demand at all, gives count 0, `worstNetId` 0, `worstNetSatisfactionPct` 100.0, deficit 0 and an unchanged display.

Tests should cover the mixed case above, including the tie-break when two networks share the lowest percentage. They should also cover a network with zero demand, which must not be flagged, and the near-100% rounding case. Finally, they should check that the unloaded branch emits the four new keys with zeros. All existing keys and their values stay exactly as they are now, except that `display` gains the suffix when a network is underpowered. Callers construct the tool with `new PowerTool()` and go through `Start`, neither of which changes.

@@ -36,8 +36,9 @@
             data.Set("planetId", planet.id);
             data.Set("planetName", planet.displayName ?? planet.name ?? string.Empty);
             PlanetFactory factory = planet.factory;
-            // A missing factory or power system returns all zeros. Its satisfactionPct is 0, while
-            // a loaded factory with no demand reports 100.
+            // A missing factory or power system returns all zeros, including the underpowered-net
+            // summary. Its satisfactionPct and worstNetSatisfactionPct are 0, while a loaded
+            // factory with no demand reports 100 for both.
             if (factory == null || factory.powerSystem == null)
             {
                 data.Set("factoryLoaded", false);
@@ -48,6 +49,10 @@
                 data.Set("accumulatorKw", 0);
                 data.Set("satisfactionPct", 0);
                 data.Set("nets", JsonValue.NewArray());
+                data.Set("underpoweredNetCount", 0);
+                data.Set("deficitKw", 0);
+                data.Set("worstNetId", 0);
+                data.Set("worstNetSatisfactionPct", 0);
                 data.Set("display", "工厂未加载（远程行星）");
                 return new GameToolJobResult { Data = data };
             }
@@ -58,6 +63,13 @@
             long capacity = 0L;
             long stored = 0L;
             long accum = 0L;
+            // Underpowered nets are tracked separately because the demand-weighted total can hide
+            // a small starved net behind a large healthy one. worstNetId 0 means none, since slot
+            // 0 is never a real net.
+            int underpowered = 0;
+            long deficit = 0L;
+            int worstNetId = 0;
+            double worstPct = 100.0;
             var nets = JsonValue.NewArray();
             if (pool != null)
             {
@@ -79,6 +91,24 @@
                     // The accumulator total keeps its sign, so negative values from one net offset
                     // positive values from another.
                     accum += net.energyAccumulated;
+                    // A net is underpowered when it has demand and is served less than it requires.
+                    // The check uses raw values, so a net at 99.96% is flagged even though its
+                    // rounded satisfactionPct reads 100.0. The deficit clamps served at 0.
+                    double netPct = net.energyRequired > 0L ? net.energyServed * 100.0 / net.energyRequired : 100.0;
+                    bool netUnder = net.energyRequired > 0L && net.energyServed < net.energyRequired;
+                    long netDeficit = 0L;
+                    if (netUnder)
+                    {
+                        netDeficit = net.energyRequired - Math.Max(0L, net.energyServed);
+                        underpowered++;
+                        deficit += netDeficit;
+                        // Strictly lower wins, so the first net in pool order keeps a tie.
+                        if (worstNetId == 0 || netPct < worstPct)
+                        {
+                            worstNetId = net.id;
+                            worstPct = netPct;
+                        }
+                    }
                     var row = JsonValue.NewObject();
                     row.Set("id", net.id);
                     row.Set("demandKw", GameToolFormat.Round(GameToolFormat.Kw(net.energyRequired), 2));
@@ -88,7 +118,9 @@
                     row.Set("accumulatorKw", GameToolFormat.Round(GameToolFormat.Kw(net.energyAccumulated), 2));
                     // A net with no demand counts as fully satisfied. For example, 750 served of
                     // 1000 required gives 75.0.
-                    row.Set("satisfactionPct", net.energyRequired > 0L ? GameToolFormat.Round(net.energyServed * 100.0 / net.energyRequired, 1) : 100.0);
+                    row.Set("satisfactionPct", net.energyRequired > 0L ? GameToolFormat.Round(netPct, 1) : 100.0);
+                    row.Set("underpowered", netUnder);
+                    row.Set("deficitKw", GameToolFormat.Round(GameToolFormat.Kw(netDeficit), 2));
                     nets.Add(row);
                 }
             }
@@ -108,12 +140,22 @@
             data.Set("servedDisplay", GameToolFormat.PowerDisplay(servedKw));
             data.Set("capacityDisplay", GameToolFormat.PowerDisplay(capacityKw));
             data.Set("nets", nets);
+            data.Set("underpoweredNetCount", underpowered);
+            data.Set("deficitKw", GameToolFormat.Round(GameToolFormat.Kw(deficit), 2));
+            data.Set("worstNetId", worstNetId);
+            data.Set("worstNetSatisfactionPct", GameToolFormat.Round(worstPct, 1));
             // Cursors start at 1, so cursor − 1 counts the slots issued after reserved slot 0. A
             // cursor of 0 clamps to 0.
             data.Set("generatorCount", Math.Max(0, ps.genCursor - 1));
             data.Set("consumerCount", Math.Max(0, ps.consumerCursor - 1));
             data.Set("accumulatorCount", Math.Max(0, ps.accCursor - 1));
-            data.Set("display", "需求 " + GameToolFormat.PowerDisplay(demandKw) + " · 满足 " + GameToolFormat.Round(satisfaction, 0).ToString("0", CultureInfo.InvariantCulture) + "% · 储能 " + GameToolFormat.Round(storedKwh, 0).ToString("0", CultureInfo.InvariantCulture) + " kWh");
+            string display = "需求 " + GameToolFormat.PowerDisplay(demandKw) + " · 满足 " + GameToolFormat.Round(satisfaction, 0).ToString("0", CultureInfo.InvariantCulture) + "% · 储能 " + GameToolFormat.Round(storedKwh, 0).ToString("0", CultureInfo.InvariantCulture) + " kWh";
+            // The suffix appears only when some net is short, so a healthy planet's display is unchanged.
+            if (underpowered > 0)
+            {
+                display += " · " + underpowered.ToString(CultureInfo.InvariantCulture) + " 个电网供电不足";
+            }
+            data.Set("display", display);
             return new GameToolJobResult { Data = data };
         }
     }
